A temporary opening of a reader always ends by sending the restoring action it chose at the start, whatever was asked of that reader meanwhile. If someone holds the reader closed or open during the wait, that choice is overwritten when the wait runs out. A second temporary opening is cut short by the first one, and may then leave the reader in regular mode although it started out held closed. The latest successful request should win, and overlapping temporary openings should end in the mode the reader had before the first.

OPEN_TEMPORARILY is the only action here that spans time. It sends HELD_OPEN, awaits `Task.Delay` for `OpenTemporarilyTimeInSeconds * 1000` milliseconds, and then sends a restoring action. That action is settled before the opening, in `backToPreviousStateAction`, and nothing after the delay asks whether it still makes sense. Every other action goes straight from `ExecuteActionAsync` to `ExecuteReaderActionAsync`, and leaves no trace that a waiting opening could notice.

Take a reader in regular mode with a time of 5 seconds. An opening starts at second 0, and at second 2 a caller sends HELD_CLOSE, which the server accepts. Under the present lines the opening wakes at second 5 and sends REGULAR_MODE, so the later and more deliberate request is undone. With the new lines the accepted HELD_CLOSE ends the pending opening. At second 5 the opening finds it is no longer the current one, sends nothing, and the reader stays held closed.

The second case is two openings on a reader that starts HELD_CLOSED, at second 0 and second 3, again with 5 seconds each. The first picks HELD_CLOSE as its restore target. If the reader's state already reflects the opening at second 3, the second falls into "every other parsed state" and picks REGULAR_MODE. Today HELD_CLOSE goes out at second 5, cutting the second opening short, and REGULAR_MODE follows at second 8. What I want is silence at second 5 and HELD_CLOSE at second 8.

Both cases have the same cause: an opening in progress is known only to its own local variables. So I record it per reader as a small `PendingOpening` object that carries its restore action. Whoever holds the recorded object owns the restore. A new opening replaces the record, a successful action from a caller removes it, and the opening checks after its wait whether the record is still its own.

Re-reading the reader's state after the delay and restoring only if it is still held open is the obvious alternative, but I don't trust it. The state is a string that has to be parsed and is probably refreshed by something else, so it may lag behind the commands. It also cannot tell a HELD_OPEN sent by the opening from one a caller asked for on purpose, and that second kind must survive. Comparing object identity answers exactly the question that matters, which is whether anything took over since.

The record has to be static. The handler is registered with a plain `RegisterType<ReaderActionHandler>().As<IActionHandler<Reader, ReaderActionEnum>>()`, with no lifetime given, so by default each resolution yields a new instance. A record in an instance field would miss an overlap whenever the two requests came through different handlers. Changing the registration to a single instance would also work, but then the behaviour would rest on a setting far from the logic that needs it.

For the container I choose `ConditionalWeakTable`, which compares keys by reference and does not keep readers alive. A dictionary would use whatever equality `Reader` defines, and if that rested on values that change, an opening could fail to find its own record and wrongly skip its restore. The price is that two different objects for the same device are not recognised as one reader. In that case the behaviour is simply what it is today, but it still has to be checked that callers pass the same long-lived object. A plain lock around the table makes the compare and remove one step.

The moment at which a caller's action takes over needs care. If the record were removed before sending and the send then failed, the reader would remain held open and nobody would restore it. So `ExecuteActionAsync` looks up the record first, sends, and ends that opening only on success. Looking it up beforehand matters as well: if a new opening starts while the send is under way, the identity check keeps the older action from removing the newer record.

The same reasoning places the start of a new record after the check that HELD_OPEN went through. When a second opening fails to send, the first stays in charge and restores on time. Some narrow windows remain: a wait can run out while another request is still in flight, or an action can complete just before an opening is recorded. The outcome there is no worse than at present, and closing them would mean holding a lock across network calls, which I don't consider worthwhile for this.

For the restore target, a pending opening supplies its own `RestoreAction` as the default, and REGULAR_MODE applies only when there is none. The check for HELD_CLOSED stays after it, so a reader that reports HELD_CLOSED still goes back to HELD_CLOSE even if an older opening meant to end in regular mode. A state that does not parse still ends the call with false before any of this, so the conditions for opening do not change.

The record must not outlive the wait. A negative time makes `Task.Delay` throw, and a leftover record would then hand a stale target to some later opening. I therefore end the opening in a `finally` around the delay, which also yields the answer on ownership. The exception still reaches the catch and becomes false as before. A null reader needs a guard in the lookup, because the table throws on a null key while `ExecuteReaderActionAsync` deals with null itself.

An opening that has been overtaken returns true. The reader was opened as asked, and skipping the restore is the right ending rather than a failure, so reporting false would send callers after a problem that does not exist. Its task still completes only when its own wait is over. I considered cancelling the delay to finish early, but that brings in a token source to dispose and a cancellation to tell apart from real errors, with little gain. An information entry records the skipped restore, since otherwise the missing command would look odd in the log.

Tests should pin down the commands sent, in order. An undisturbed opening still sends HELD_OPEN and then one restore. An accepted action during the wait leaves no restore after it, while a refused one leaves the restore in place. Two overlapping openings from HELD_CLOSED send HELD_OPEN twice and then a single HELD_CLOSE after the second wait, with both calls returning true. One of these should use two handler instances with the same reader, because that is what the static record is for. A null reader must still give false without an exception, and a negative time must leave no record that influences the next opening.

@@ -1,11 +1,13 @@
 /*
  * Turns reader actions into UpdateReader calls on the reader's parent server. ExecuteActionAsync
  * is the entry point. OPEN_TEMPORARILY goes through OpenTemporarilyAsync, which sends HELD_OPEN,
- * waits the reader's configured seconds, then sends a restoring action. Every other action is sent
+ * waits the reader's configured seconds, then sends a restoring action, unless a later action or
+ * temporary opening on the same reader succeeded during the wait. Every other action is sent
  * once by ExecuteReaderActionAsync. All paths log and return false rather than throw.
  */
 using System;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
 using dralaria.driver.vauban_verso.module.impl.Communication.VaubanEndpoints;
@@ -17,6 +19,11 @@
 {
     internal class ReaderActionHandler : IActionHandler<Reader, ReaderActionEnum>
     {
+        // Temporary openings still waiting, by reader object. Static because several handler
+        // instances can serve the same reader.
+        private static readonly ConditionalWeakTable<Reader, PendingOpening> _pendingOpenings = new ConditionalWeakTable<Reader, PendingOpening>();
+        private static readonly object _pendingOpeningsLock = new object();
+
         private readonly ILogger _logger;
         private readonly VaubanReaderEndpoints _readerEndpoints;
         private readonly IServerHelper _serverHelepr;
@@ -72,6 +79,65 @@
 
         }
 
+        /// <summary>
+        /// A temporary opening whose wait is still running, with the action meant to end it.
+        /// </summary>
+        private sealed class PendingOpening
+        {
+            public PendingOpening(ReaderActionEnum restoreAction)
+            {
+                RestoreAction = restoreAction;
+            }
+
+            public ReaderActionEnum RestoreAction { get; }
+        }
+
+        private static PendingOpening? FindPendingOpening(Reader? reader)
+        {
+            if (reader == null)
+            {
+                return null;
+            }
+
+            lock (_pendingOpeningsLock)
+            {
+                return _pendingOpenings.TryGetValue(reader, out var opening) ? opening : null;
+            }
+        }
+
+        /// <summary>
+        /// Records a new temporary opening for the reader, replacing one that is still waiting.
+        /// </summary>
+        private static PendingOpening StartPendingOpening(Reader reader, ReaderActionEnum restoreAction)
+        {
+            var opening = new PendingOpening(restoreAction);
+
+            lock (_pendingOpeningsLock)
+            {
+                _pendingOpenings.Remove(reader);
+                _pendingOpenings.Add(reader, opening);
+            }
+
+            return opening;
+        }
+
+        /// <summary>
+        /// Forgets the given opening. Returns false, and changes nothing, when it is no longer
+        /// the reader's current one.
+        /// </summary>
+        private static bool EndPendingOpening(Reader reader, PendingOpening opening)
+        {
+            lock (_pendingOpeningsLock)
+            {
+                if (!_pendingOpenings.TryGetValue(reader, out var current) || !ReferenceEquals(current, opening))
+                {
+                    return false;
+                }
+
+                return _pendingOpenings.Remove(reader);
+            }
+        }
+
         private async Task<bool> OpenTemporarilyAsync(Reader reader)
         {
             try
@@ -89,9 +155,10 @@
                     return false;
                 }
 
-                // Default restore target. Only a reader currently HELD_CLOSED is returned to
-                // HELD_CLOSE; every other parsed state ends in REGULAR_MODE.
-                var backToPreviousStateAction = ReaderActionEnum.REGULAR_MODE;
+                // Default restore target. A reader currently HELD_CLOSED is returned to HELD_CLOSE.
+                // For every other parsed state, a temporary opening still waiting on this reader
+                // passes on its own target; without one the reader ends in REGULAR_MODE.
+                var backToPreviousStateAction = FindPendingOpening(reader)?.RestoreAction ?? ReaderActionEnum.REGULAR_MODE;
 
                 //HELD OPEN and OPEN TEMPORARILY are impossible together
                 if (state == ReaderStateEnum.HELD_CLOSED)
@@ -107,10 +174,27 @@
                     return false;
                 }
 
+                var opening = StartPendingOpening(reader, backToPreviousStateAction);
+                bool isStillPending;
+
                 // Seconds become milliseconds, e.g. 5 becomes 5000. The wait is awaited, so the
-                // caller's task completes only after the restore step. A negative time makes
+                // caller's task completes only after it and any restore step. A negative time makes
                 // Task.Delay throw, which the catch turns into false.
-                await Task.Delay(reader.OpenTemporarilyTimeInSeconds * 1000);
+                try
+                {
+                    await Task.Delay(reader.OpenTemporarilyTimeInSeconds * 1000);
+                }
+                finally
+                {
+                    isStillPending = EndPendingOpening(reader, opening);
+                }
+
+                // A later action or temporary opening now decides the reader's mode.
+                if (!isStillPending)
+                {
+                    _logger.LogInformation("OpenTemporarily: restore skipped, a later action took over");
+                    return true;
+                }
 
                 // A failure here comes after HELD_OPEN was already accepted, and no further
                 // restore is attempted.
@@ -140,7 +224,18 @@
                 return await OpenTemporarilyAsync(obj);
             }
 
-            return await ExecuteReaderActionAsync(obj, actionEnum);
+            // Looked up before sending, so that an opening started meanwhile is left alone.
+            var pendingOpening = FindPendingOpening(obj);
+
+            var succeeded = await ExecuteReaderActionAsync(obj, actionEnum);
+
+            // After a failed action the reader is still held open, so its restore must stay due.
+            if (succeeded && pendingOpening != null)
+            {
+                EndPendingOpening(obj, pendingOpening);
+            }
+
+            return succeeded;
         }
     }
 }
